The timeline tests rely on a hand-kept table saying which key slots belong to each synthetic event kind. Its doc comment claims the runs cover slots 1 to 30 without gaps, but nothing checks that, so two kinds could quietly share a slot. The read/write test also never reads edited keys back, and never confirms that writing unchanged keys is a no-op. The comparer test checks only one direction and one pair of different kinds. I want these gaps covered so the slot mapping and the cross-kind tie are pinned down for every kind.

The file has two facts today. The first walks the eighteen `SyntheticEventKind` values in tag order. For each kind it looks up `(first, count)` in the `Slots` table and checks that `getKeyArray` returns exactly keys `first` to `first + count - 1`, all ascending. It then writes descending keys 100, 101 and so on through `setKeyArray` and checks, slot by slot, that only the kind's run changed. The second fact builds revisions of each of the eleven non-public `AnnotatedSyntheticEvent` cases and checks the sign of `CompareBeforeFloat` and `CompareAfterFloat`. It also checks that `cases[0]` against `cases[1]` ties.

The weakest point is the `Slots` table. It is the oracle for the whole first test. The summary comment says the runs cover slots 1 to 30 without gaps and that a count of 0 marks a kind with no slots, but no code enforces it. Suppose the implementation and the table both gave slot 13 to two kinds. Every assertion in the current loop would still pass, because each kind is checked against its own row, and the "every other slot keeps its own number" check runs on a fresh `sortKeys` each time. The header promises "its own run of slots", and that promise is never actually tested. A small new fact can walk the table in order, skip empty runs, and require each run to start where the previous one ended. Following the table's values, `next` goes 1, 4, 5, 7 and so on up to 28, and it must finish at 31. The same fact should also count the `Key<n>` properties on `RevisionSortKeys` and expect thirty. The table and the type then cannot drift apart in size without a failure.

I could check coverage inside the existing loop instead. But that loop is about `getKeyArray` and `setKeyArray`, and a broken table would make its failures confusing. A separate fact that fails first and names the real cause is clearer. For counting the properties, I filter on the name `Key` followed by digits. A non-numbered property such as a hypothetical `KeyCount` would then not be miscounted, and `Key` plus a number is exactly what the `Key` helper already reads by name.

While I am at it, the summary describing `Slots` sits above the `Key` helper rather than above the table. It reads as though it documents `Key`. I will move that summary onto the table, replacing the shorter line comment there, and give `Key` its own one-line summary. The inline comment about unboxing the tuple stays.

The second gap is in the read/write loop. Today it only checks what `setKeyArray` wrote, using the `Key` reflection helper. It never asks whether `getKeyArray` on the result returns what was written. If the write went into the right slots in a permuted order, the per-slot expectation `100 + slot - first` would catch it. But if the reader and writer disagreed about order while the writer happened to be right, nothing would fail. Asserting `getKeyArray(kinds[tag], result)` equals `edited` closes that loop. For kind tag 2 with run (4, 1), `edited` is the single key 100 descending, and reading it back must give exactly that one-element sequence.

The loop also never checks that writing the keys it just read is a no-op. For a kind with slots, the only such check today is the inverse one on edited values. I will add `setKeyArray(kinds[tag], keyArray.ToList(), sortKeys)` and require it to equal `sortKeys`. `Assert.Equal(sortKeys, result)` is already used for empty kinds, so the type evidently has value equality and this comparison is meaningful. For tag 0, `keyArray` holds slots 1, 2 and 3 ascending, and writing them back must leave all thirty slots untouched. I pass `keyArray.ToList()` rather than `keyArray` itself because `edited` is a `List` and that argument shape is already known to compile against `setKeyArray`. The sequence type `getKeyArray` returns may differ.

The existing `count == 0` block stays as it is. The new round-trip check coincides with it for empty kinds, but it does no harm, and removing it would loosen nothing while saying less.

In the comparer test, each kind is checked with `first` (5, 2) against `second` (3, 7) in one direction only. A comparer that returned a constant positive value for `CompareBeforeFloat` would pass `> 0`. It would then fail only on the 5-against-5 tie and the cross-kind pair, and it would pass again whenever same-kind before floats happen to be unequal. Asserting that `second` against `first` gives the opposite sign pins antisymmetry: before 3 against 5 must be negative, and after 7 against 2 must be positive. There is also a tie check for equal before floats but none for equal after floats. I will add `first` against a revision of (0, 2), which must tie under `CompareAfterFloat` even though the before floats differ.

The mixed-kind check is the thinnest part. Only `cases[0]` against `cases[1]` is tested, in one argument order, yet the header says pairs of different kinds tie. With eleven cases there are 110 ordered pairs of distinct kinds. A comparer that forgot one case in its same-kind match would fall through to the wrong branch, and the present lines would only notice if that case happened to be first or second in reflection order. I will replace the single check with a double loop over all ordered pairs `i != j`. Each pair compares a (1, 1) revision against a (9, 9) one, with both comparers required to give 0. Since the loop includes `i = 0, j = 1`, the old check survives as one iteration, so nothing is loosened. I use `Assert.True(... == 0, pair)` with the two case names as the message. That matches how the per-kind assertions already pass `kind.Name`, and a failure then names the offending pair instead of showing only "expected 0, actual 1".

The order of `GetNestedTypes` is not guaranteed. The old comment leaned on `cases[0]` and `cases[1]` being different kinds, which holds for any order. The all-pairs loop does not depend on order at all. `Revision` is already a local function taking the case type, so the loop needs no new helpers.

The file header needs updating to say what is now checked. The slot table covers every key once. Edited keys read back. The comparers order in both directions. Every pair of different kinds ties. Without this, the header would describe a narrower test than the file contains. None of this touches production code or any public name. The test class simply gains one fact and stronger assertions in the two it has.

@@ -1,9 +1,10 @@
 /*
  * Uses reflection to reach the thirty key properties of RevisionSortKeys, the eighteen
  * SyntheticEventKind values and the eleven non-public AnnotatedSyntheticEvent cases. It checks
- * that getKeyArray and setKeyArray map each kind onto its own run of slots and leave every other
- * slot alone, and that the float comparers order revisions of one kind while pairs of different
- * kinds tie.
+ * that the slot table covers every key exactly once, that getKeyArray and setKeyArray map each
+ * kind onto its own run of slots, leave every other slot alone and read back what they write,
+ * and that the float comparers order revisions of one kind in both directions while every pair
+ * of different kinds ties.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
 {
     public class TimelineTests
     {
-        // The slots of each kind in tag order: (first key, count).
+        /// <summary>
+        /// Slots lists, by kind tag, the first key slot and the count; the runs cover slots 1 to 30
+        /// without gaps, and a count of 0 marks a kind with no slots.
+        /// </summary>
         private static readonly (int, int)[] Slots =
         {
             (1, 3), (0, 0), (4, 1), (5, 2), (7, 2), (9, 2), (11, 2), (13, 2), (15, 3),
@@ -23,13 +27,37 @@
         };
 
         /// <summary>
-        /// Slots lists, by kind tag, the first key slot and the count; the runs cover slots 1 to 30
-        /// without gaps, and a count of 0 marks a kind with no slots.
+        /// Reads the key in the given slot of keys.
         /// </summary>
         private static (RevisionKey, RevisionKeyDirection) Key(RevisionSortKeys keys, int slot)
         {
             // Reads property Key1 to Key30 by name and unboxes its tuple.
             return ((RevisionKey, RevisionKeyDirection))typeof(RevisionSortKeys).GetProperty("Key" + slot).GetValue(keys);
+        }
+
+        [Fact]
+        public void SlotRunsCoverEveryKeyExactlyOnce()
+        {
+            // RevisionSortKeys exposes exactly the numbered properties Key1 to Key30.
+            var keyProperties = typeof(RevisionSortKeys).GetProperties()
+                .Where(p => p.Name.StartsWith("Key") && int.TryParse(p.Name.Substring(3), out _))
+                .ToArray();
+            Assert.Equal(30, keyProperties.Length);
+            Assert.Equal(18, Slots.Length);
+
+            // Walking the runs in tag order, each non-empty run starts where the last one ended,
+            // so no slot is shared and none is left over.
+            int next = 1;
+            foreach (var (first, count) in Slots)
+            {
+                if (count == 0)
+                {
+                    continue;
+                }
+                Assert.Equal(next, first);
+                next += count;
+            }
+            Assert.Equal(31, next);
         }
 
         [Fact]
@@ -52,10 +80,15 @@
                 var keyArray = Da.TimelineModule.getKeyArray(kinds[tag], sortKeys);
                 Assert.Equal(Enumerable.Range(first, count).Select(slot => ((RevisionKey)slot, RevisionKeyDirection.Ascending)), keyArray);
 
+                // Writing back the keys just read leaves the value unchanged.
+                Assert.Equal(sortKeys, Da.TimelineModule.setKeyArray(kinds[tag], keyArray.ToList(), sortKeys));
+
                 // Edited keys are 100 plus their position and descending, so a wrong slot shows in
                 // both the key and the direction.
                 var edited = keyArray.Select((_, k) => ((RevisionKey)(100 + k), RevisionKeyDirection.Descending)).ToList();
                 var result = Da.TimelineModule.setKeyArray(kinds[tag], edited, sortKeys);
+                // Reading the edited value gives back exactly the keys written, in order.
+                Assert.Equal(edited, Da.TimelineModule.getKeyArray(kinds[tag], result));
                 for (int slot = 1; slot <= 30; slot++)
                 {
                     // For kind tag 2 with run (4, 1), only slot 4 becomes key 100 descending;
@@ -97,12 +130,29 @@
                 Assert.True(Da.TimelineModule.CompareAfterFloat(first, second, null) < 0, kind.Name);
                 // Equal before floats tie whatever the after float is.
                 Assert.Equal(0, Da.TimelineModule.CompareBeforeFloat(first, Revision(kind, 5, 0), null));
+                // Swapping the arguments flips the sign: 3 against 5 and 7 against 2.
+                Assert.True(Da.TimelineModule.CompareBeforeFloat(second, first, null) < 0, kind.Name);
+                Assert.True(Da.TimelineModule.CompareAfterFloat(second, first, null) > 0, kind.Name);
+                // Equal after floats tie whatever the before float is.
+                Assert.Equal(0, Da.TimelineModule.CompareAfterFloat(first, Revision(kind, 0, 2), null));
             }
 
-            // cases[0] and cases[1] are different kinds, so even 1 against 9 compares as 0.
-            var mixed = Revision(cases[1], 9, 9);
-            Assert.Equal(0, Da.TimelineModule.CompareBeforeFloat(Revision(cases[0], 1, 1), mixed, null));
-            Assert.Equal(0, Da.TimelineModule.CompareAfterFloat(Revision(cases[0], 1, 1), mixed, null));
+            // Any two different kinds compare as 0 in either order, so even 1 against 9 ties.
+            for (int i = 0; i < cases.Length; i++)
+            {
+                for (int j = 0; j < cases.Length; j++)
+                {
+                    if (i == j)
+                    {
+                        continue;
+                    }
+                    var low = Revision(cases[i], 1, 1);
+                    var high = Revision(cases[j], 9, 9);
+                    var pair = cases[i].Name + " against " + cases[j].Name;
+                    Assert.True(Da.TimelineModule.CompareBeforeFloat(low, high, null) == 0, pair);
+                    Assert.True(Da.TimelineModule.CompareAfterFloat(low, high, null) == 0, pair);
+                }
+            }
         }
     }
 }
